Reading a card hands back only the room number, although the reader also reports the start time, time unit, length, stop flag and card number. Writing a card hands back nothing, although the reader supplies the card number. Front desk staff therefore cannot see how long a card is valid or record which card was issued. Let a caller ask for the full card record with a "LockCardDetail" entry in the Hashtable, for both reading and writing, with the time unit in words. Callers that do not set it must get exactly what they get now.

The data I need is already in hand at both points. In ReadLockCard, a result of 0 means the buffers and the ref integers have been filled, yet the success branch copies only sroomNo into cardData and lets the rest go out of scope. In MakeLockCard, scardNo is there to receive the card number from the native write, and the method then goes straight to CheckErr with cardData still an empty string. So the gap is not in talking to the reader; it is in what the methods hand back.

The first question is how a caller asks for more. Simply returning a longer string from ReadLockCard would break anyone who takes cardData as a room number, and that is the obvious way to use it today. The behaviour has to be opt-in, and the plain room number has to stay the result when nobody opts in.

The second question is where the option lives. I could put public properties on the class for the last card read, or add overloads with more out parameters. Both ask the caller to learn a new surface, while both operations already take their input as a Hashtable and give their data back through one out string. A new key, LockCardDetail, fits that shape. A host that only passes a Hashtable and shows the string can use it without any new method. In the present lines an entry with an unknown key matches no branch and is ignored, so adding a branch for this one disturbs nobody who does not send it.

The value goes through Convert.ToBoolean, in the same spirit as the Convert.ToDateTime call in the branch above it. A bool works, the text "true" or "false" works, and null gives false. Text such as "yes" or "1" throws a FormatException. I prefer that to quietly treating a mistyped option as off, because the caller would then get a room number and wonder where the rest went.

One consequence needs stating. The option is stored in a field like the other values, so it keeps its value on the same instance until another entry replaces it. A caller that asks for detail once and then omits the key still gets detail on the next read. Resetting it on every call would make this one key behave differently from its neighbours, so I keep the convention, say so in the comment on the field, and let callers pass false to return to the plain result.

For the format I choose named fields joined by semicolons, with the room number first. A bare separated list would be shorter, but the reader of it would have to remember positions, and a later extra field would be riskier to add. The names also make the string usable on a screen as it stands. I do no escaping, since room numbers, times and card numbers are probably plain codes without semicolons or equals signs; that is worth confirming against a real reader.

The time unit is the one value that means nothing to a person as a bare integer, so I turn it into a word: 0 is Hour, 1 is Day, 2 is Month and 3 is Year. These should match the codes MakeLockCard chooses for timeunit before the write, and that agreement has to be checked when the two are put side by side. A card written by some other tool could carry a different code, so anything else comes out as its number instead of being hidden or raised as an error.

I deliberately do not compute an expiry time. It is tempting, but a length in months or years only becomes a date once I know how the lock itself counts them, and the class cannot tell me that. A wrong expiry on a front desk screen is worse than none. Start, length and unit are what the card really holds, so those are what I return. For the same reason I pass the start time through as the text the SDK uses, without guessing a century for its two-digit year.

Take a successful read where the buffers hold room 010203, start 24050114 and card number A1B2C3D4, with unit 0, length 47 and stop flag 0. The present lines give cardData "010203" and nothing else. Without the option the new lines give the same "010203". With LockCardDetail set to true they give "RoomNo=010203;BeginTime=24050114;TimeLength=47;TimeUnit=Hour;StopFlag=0;CardNo=A1B2C3D4".

For a write with the same values, the present lines return the message for code 0 and leave cardData as "". With the option on, cardData becomes the same kind of record, built from the values just sent plus the card number the reader supplied. Using one formatter for both is useful in itself: a host can write a card, read it back and compare the two strings. They match only if the SDK returns each value in the form it was given, which is probably so but needs hardware to confirm.

Failures stay as they are. When either native call returns a nonzero code, cardData remains the empty string set at the start of the method, whether or not the option is on, and the returned message still comes from CheckErr. I guard the write side on a zero result so that a failed write never produces a record that looks like an issued card. Two comments currently say that the card number and the other values are not passed back; they become false and have to be rewritten along with the behaviour.

A test should pin down the formatter's exact string, since hosts may split it, and the fallback for a unit such as 7, which should read "TimeUnit=7". It should also cover the option being absent, true, "false" and null, and staying on across two calls until false is passed. The native calls are static imports, so the read and write paths themselves need a reader attached or a substitute library with the same entry points. The most important check there is that a read without the option still yields only the room number.

@@ -43,6 +43,13 @@
         /// </summary>
         private DateTime _lockBeginTime;
         private DateTime _lockEndTime;
+        /// <summary>
+        /// False until a "LockCardDetail" entry is assigned. When true, MakeLockCard and
+        /// ReadLockCard return the full card record through cardData, in the form built by
+        /// FormatCardDetail. Like the other fields it keeps its value between calls, so a caller
+        /// passes false to go back to the plain result.
+        /// </summary>
+        private bool _lockCardDetail;
 
         /// <summary>
         /// Returns 0 on success; other results are codes that CheckErr translates.
@@ -159,6 +166,12 @@
                 {
                    _lockEndTime= Convert.ToDateTime(param.Value);
                 }
+                else if (param.Key.Equals("LockCardDetail"))
+                {
+                    // Takes a bool or the text "true" or "false"; a null value gives false, and
+                    // any other text throws a FormatException.
+                    _lockCardDetail = Convert.ToBoolean(param.Value);
+                }
             }
         }
         /// <summary>
@@ -234,6 +247,47 @@
                     break;
             }
             return strResult;
+        }
+        /// <summary>
+        /// Names the time unit codes that MakeLockCard writes; any other code is returned as its
+        /// number.
+        /// </summary>
+        private string GetTimeUnitName(int timeUnit)
+        {
+            string strResult = timeUnit.ToString();
+            switch (timeUnit)
+            {
+                case 0:
+                    strResult = "Hour";
+                    break;
+                case 1:
+                    strResult = "Day";
+                    break;
+                case 2:
+                    strResult = "Month";
+                    break;
+                case 3:
+                    strResult = "Year";
+                    break;
+            }
+            return strResult;
+        }
+        /// <summary>
+        /// Builds the record returned when "LockCardDetail" is true, as name=value pairs joined by
+        /// semicolons. The begin time stays in the text form used by the SDK, and no end time is
+        /// given because the lock decides how a length in months or years is counted.
+        /// </summary>
+        private string FormatCardDetail(string roomNo, string beginTime, int timeUnit, int timeLength,
+            int stopFlag, string cardNo)
+        {
+            StringBuilder detail = new StringBuilder();
+            detail.Append("RoomNo=").Append(roomNo);
+            detail.Append(";BeginTime=").Append(beginTime);
+            detail.Append(";TimeLength=").Append(timeLength);
+            detail.Append(";TimeUnit=").Append(GetTimeUnitName(timeUnit));
+            detail.Append(";StopFlag=").Append(stopFlag);
+            detail.Append(";CardNo=").Append(cardNo);
+            return detail.ToString();
         }
         public string InitDevice(Hashtable paramInfo, out string cardData)
         {
@@ -258,8 +312,8 @@
         {
             Assignment(paramInfo);
             cardData = "";
-            // Receives the card number from the native write, but that number is not passed back
-            // through cardData.
+            // Receives the card number from the native write; it is passed back through cardData
+            // only when the card detail is asked for.
             StringBuilder scardNo = new StringBuilder(11);
             string roomno = _lockNum;
             // Gives a two-digit year, month, day and hour; minutes are dropped, so 14:30 is sent
@@ -297,6 +351,10 @@
             // The last argument, 1, is the beep flag, matching the value passed by the read and
             // clear operations.
             int nErr = HXSDK_WriteGuestCard(roomno, beginTime, timeunit, timelength, stopflag, scardNo, 1);
+            if (nErr == 0 && _lockCardDetail)
+            {
+                cardData = FormatCardDetail(roomno, beginTime, timeunit, timelength, stopflag, scardNo.ToString());
+            }
             return CheckErr(nErr);
         }
         public string ReadLockCard(Hashtable paramInfo, out string cardData)
@@ -315,9 +373,15 @@
             int nErr = HXSDK_ReadGuestCard(sroomNo, sbeginTime, ref nTimeUnit, ref nTimeLength, ref nStopFlag, scardNo, nbeep);
             if (nErr == 0)
             {
-                // Only the room number is returned; the start time, time unit, length, stop flag
-                // and card number read here are not passed back.
-                cardData = sroomNo.ToString();
+                // Only the room number is returned unless the card detail is asked for.
+                if (_lockCardDetail)
+                {
+                    cardData = FormatCardDetail(sroomNo.ToString(), sbeginTime.ToString(), nTimeUnit, nTimeLength, nStopFlag, scardNo.ToString());
+                }
+                else
+                {
+                    cardData = sroomNo.ToString();
+                }
             }
 
             return CheckErr(nErr);
